The red envelope panel always opens on the grab tab, even when there is nothing left to grab and the player still has envelopes of their own waiting to be sent. They have to notice the badge and switch tabs by hand. In that case the panel should open directly on the out tab. In every other case it should keep opening on the grab tab, as it does now.

OnOpen reads the stored state into FaceState and then immediately overwrites it with RedPackageState.Grab. The stored value never matters, and the branch below that calls OutRedClick can never run. The player therefore always lands on the grab tab, whatever is pending. The panel already knows what is pending: isCanOutRed says whether an out entry is still unsent, and canGrabList holds what can be grabbed. Neither is consulted before a tab is chosen.

The two assignments suggest a simpler route: drop the second one and reopen on the stored state. I decide against it because the stored state only says which tab was used or requested last, not where there is something to do. A player who last looked at the out tab would then miss fresh envelopes on the grab tab. Grabbing probably depends on being quick, so it keeps priority, and the out tab wins only when canGrabList is empty. The read of the stored state can go, since its result is discarded today anyway.

The flag is computed at the top of UpdateFace, which only runs once a tab has been picked. Reading isCanOutRed directly in OnOpen would give false on the first opening and a leftover value on later ones. So I move the part that calls RestData, prunes the out list and sets the flag into RefreshCanOutRed, and call it from both OnOpen and UpdateFace. UpdateFace keeps its signature and order: refresh first, then sort. OnOpen reads canGrabList after the refresh, in case RestData touches that list too. Copying the scan into OnOpen would leave two definitions of an unsent envelope to keep in step.

Take an empty canGrabList and one out entry with sentState 0. Today FaceState ends up as Grab and GrabRedClick runs; with the new lines isCanOutRed is true, FaceState becomes Out and OutRedClick runs. With two entries in canGrabList and the same out entry, both versions open on Grab. With nothing pending on either side the result is also Grab, so an idle panel looks the same as before.

The cost is that the refresh runs twice per opening, once to choose and once inside the tab click. That is probably harmless, because UpdateFace already repeats it on every call, but it remains to be checked that RestData gives the same lists when called back to back. Only opening picks a tab: the listener still calls UpdateFace, which leaves FaceState alone, so an incoming event does not pull the player off the tab they are on. Tests should pin down the four combinations of empty or filled canGrabList with and without an unsent out entry, plus a second opening after the last unsent entry is gone, which must go back to the grab tab.

@@ -135,9 +135,12 @@
         view.Panel_RedEnvelopesPropsG_pn.depth = view.depth + 1;
         view.Panel_RedEnvelopesPropsO_pn.depth = view.depth + 1;
 
-        FaceState = (RedPackageState)ALDAREX.GameDataMgr.redEnvelopesData.state;
-
-        FaceState = RedPackageState.Grab;
+        // Start on the out tab only when nothing is left to grab and an own envelope still waits
+        // to be sent; in every other case start on the grab tab. canGrabList is read after the
+        // refresh so that both checks use current data.
+        RefreshCanOutRed();
+        bool isCanGrabRed = ALDAREX.GameDataMgr.redEnvelopesData.canGrabList.Count > 0;
+        FaceState = (!isCanGrabRed && isCanOutRed) ? RedPackageState.Out : RedPackageState.Grab;
         if (FaceState == RedPackageState.Grab)
         {
             GrabRedClick(null);
@@ -229,9 +232,10 @@
     #region Logic
 
     /// <summary>
-    /// 更新显示
-    /// </summary>
-    public void UpdateFace(ZEvent ev)
+    /// Refreshes the data, prunes the out list and sets isCanOutRed when some out entry still has
+    /// sentState 0. OnOpen needs the flag before it picks a tab, UpdateFace needs it for the badge.
+    /// </summary>
+    void RefreshCanOutRed()
     {
         // The flag starts false on every call and is set again only from the current out list.
         isCanOutRed = false;
@@ -252,6 +256,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 更新显示
+    /// </summary>
+    public void UpdateFace(ZEvent ev)
+    {
+        RefreshCanOutRed();
         //排序方式——状态->发送时间
         data._outRedEnvelopesPersonalList.Sort(OutSort);
         // Grab entries are ordered by isRobbed first and by sendTime second, both through
